Code that cares about one detail row has no way to hear from that row when its details open or close. Only the grid announces it, with the same pair of notifications for every row and for both directions, so each listener has to work out which row is meant and which way it goes. Give RowWithDetails its own CollapsedChanging event, which can be cancelled, and CollapsedChanged event, both sent by the row. They should fire only when the state really changes. The grid's notifications must keep their present order and frequency.

Setting Collapsed runs either Expand or Collapse, and both speak to the outside world only through the grid. Each calls grid.OnBeforeCollapse(args), returns if args.Cancel is set, does its work, and calls grid.OnAfterCollapse(args). Nothing is raised by the row itself, although the row is the object whose state changes and the one that application code probably holds when it fills or configures a particular detail.

The consequence is awkward for anyone interested in a single row. They have to subscribe on the grid, receive the notification for every row, match the arguments to the row they care about, and then read Collapsed to learn the direction, because the same two methods serve opening and closing alike. Keeping one row's details open while a form inside them has unsaved data is a natural wish, and today it takes a grid-wide handler with a row test in it.

I want the row to raise a cancellable CollapsedChanging before the work and a plain CollapsedChanged after it, with the row as sender. CancelEventHandler and EventHandler already carry everything needed. Direction needs no argument of its own: in the first event Collapsed still returns the old state, and in the second it returns the new one. A custom argument class would only repeat what the sender already says.

An alternative is a boolean on the row that forbids toggling. It would cover the pinned row but nothing else: code that wants to load data when details open, or save it once they close, would still be stuck with the grid. A cancellable event covers pinning as well, since a handler that always sets Cancel has the same effect. It also lets the decision depend on conditions at the moment of the click.

The order relative to the grid matters. I raise the row's first event after the grid's, once args.Cancel has been checked, so an existing grid handler keeps its first say and a veto there means the row is never asked. If the row's handler cancels instead, the method returns before BeginUpdate, so neither the flags nor the hosted control are touched. The grid then sees a before notification with no matching after, which is exactly what it already sees when one of its own handlers cancels.

The second event goes last in both methods. Expand and Collapse differ slightly here: Expand calls EndUpdate and then OnAfterCollapse, while Collapse calls OnAfterCollapse and then EndUpdate. I leave both sequences as they are, because existing grid handlers may depend on them, and raise the row's event after the final call in each. That way a row handler always runs once the update begun by this operation has ended, and an exception thrown from it cannot leave that update open.

There is one trap in the word changed. Neither method compares the requested state with the current one at the points where the grid is notified, so assigning the value the row already has still raises both grid notifications and repeats the work. Dropping that repetition would alter what grid subscribers get today, so I keep it. The new events, however, must not claim a change that does not happen. I therefore sample the state just after the cancel check: in Expand the state is changing if Collapsed is true, in Collapse if it is false, and both events hang on that one local.

Take an expanded row on which someone sets Collapsed to true. Under the present lines the grid's before notification goes out, the Collapsed flag is set, the detail control is disposed, and the grid's after notification follows; the row is silent. With the new lines and a row handler that sets Cancel, the grid's before notification goes out, the row asks, and Collapse returns with Collapsed still false and the control intact. Without a cancelling handler the old sequence runs in full and CollapsedChanged comes after EndUpdate, with Collapsed reading true.

Now set Collapsed to true a second time on that collapsed row. Today the grid raises both notifications again and DisposeDetailControl is called again. With the new lines precisely the same happens, because the local is false and neither row event is raised. So the grid may be notified twice while the row reports one change.

A mouse click on the glyph needs nothing extra. The control's state code toggles through rd.Collapsed = !rd.Collapsed, so it passes through the same two methods and a row handler can hold off a click as well as a programmatic assignment. Setting DetailVisible is different: it raises no notifications at present and does not alter the collapsed state, so it stays silent. The file's opening comment describes the notifications and their cancellation, so it has to mention the row's events too, or it becomes incomplete.

Re-entrancy deserves a thought. If a grid handler for the after notification flips the row back, the nested operation raises its own CollapsedChanged first and the outer one follows, so a row handler should read Collapsed and not count calls. A handler that assigns Collapsed from inside CollapsedChanging can recurse, just as one on the grid's before notification can now. I see no reason to guard against either more strictly than the grid does. With no subscribers the raising helpers return at once, so rows that nobody listens to behave as before.

Tests should pin down the order for both directions: grid before, row changing, grid after, row changed. They should check that a cancel on the row leaves Collapsed and the detail control alone and suppresses both after events, and that a cancel on the grid keeps the row from being asked. A repeated assignment should raise the grid's pair but neither row event. Finally, a handler on one row should stay quiet when another row is toggled, and the sender should be the row itself.

@@ -1,7 +1,8 @@
 /*
  * A data row that owns a DetailRow and switches its details between collapsed and expanded.
  * Setting Collapsed runs Expand or Collapse: these raise the grid's before and after
- * notifications, stop if the first is cancelled, change flags inside BeginUpdate/EndUpdate, and
+ * notifications, plus this row's CollapsedChanging and CollapsedChanged when the state really
+ * changes, stop if either first one is cancelled, change flags inside BeginUpdate/EndUpdate, and
  * have the detail row build or dispose its hosted control. Setting DetailVisible goes through
  * HideDetail or ShowDetail, which raise no notifications and leave the detail row untouched while
  * this row is collapsed. Each operation quietly does nothing when the row has no RowCollection, or
@@ -81,7 +82,57 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs before the details of this row are collapsed or expanded.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid's own notification, unless that one was cancelled, and only when
+        /// the state is about to change. <see cref="Collapsed"/> still returns the old state;
+        /// setting <see cref="CancelEventArgs.Cancel"/> keeps it.
+        /// </remarks>
+        [Browsable(false)]
+        public event CancelEventHandler CollapsedChanging;
+
+        /// <summary>
+        /// Occurs after the details of this row have been collapsed or expanded.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid's own notification, and only when the state has changed.
+        /// <see cref="Collapsed"/> returns the new state.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler CollapsedChanged;
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Raises <see cref="CollapsedChanging"/>.
+        /// </summary>
+        /// <returns>False if a handler cancelled the change; otherwise true.</returns>
+        private bool RaiseCollapsedChanging()
+        {
+            var handler = CollapsedChanging;
+            if (handler == null) return true;
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollapsedChanged"/>.
+        /// </summary>
+        private void RaiseCollapsedChanged()
+        {
+            var handler = CollapsedChanged;
+            if (handler == null) return;
+
+            handler(this, EventArgs.Empty);
+        }
 
         private void Expand()
         {
@@ -105,6 +156,11 @@
             // A handler that sets Cancel leaves the flags and the detail control unchanged.
             if (args.Cancel) return;
 
+            // Expanding an expanded row still notifies the grid and repeats the work below, but
+            // the row has no change of its own to report.
+            var changing = Collapsed;
+            if (changing && !RaiseCollapsedChanging()) return;
+
             grid.BeginUpdate();
             SetFlag(RowFlags.Collapsed, false);
             // The control is built only when this row's own DetailVisible flag is cleared.
@@ -115,6 +171,8 @@
             }
             grid.EndUpdate();
             grid.OnAfterCollapse(args);
+            // Raised last, once the update begun above has ended.
+            if (changing) RaiseCollapsedChanged();
         }
 
         private void Collapse()
@@ -134,6 +192,10 @@
             var args = new RowColEventArgs(rowIndex, -1);
             grid.OnBeforeCollapse(args);
             if (args.Cancel) return;
+
+            // As in Expand, the row reports only a real change of state.
+            var changing = !Collapsed;
+            if (changing && !RaiseCollapsedChanging()) return;
 
             grid.BeginUpdate();
             SetFlag(RowFlags.Collapsed, true);
@@ -142,6 +204,8 @@
             detailRow.DisposeDetailControl();
             grid.OnAfterCollapse(args);
             grid.EndUpdate();
+            // Raised last, once the update begun above has ended.
+            if (changing) RaiseCollapsedChanged();
         }
 
         internal bool DetailVisible
